The settings drop-down animates stiffly and sometimes unreliably. The gear icon never turns, although the controller already works out a start and end rotation for it. The slide is linear. A tap on the gear, on Reset or on Help while the panel is moving is ignored, so a quick second tap leaves the menu open for another five seconds. Whether the panel counts as open depends on its closed position not having y equal to 0. I want an eased slide, a matching half turn of the icon, and taps during a slide that reverse it. Reset and Help should always close the panel.

Right now the panel is driven by two flags, `_isOpening` and `_isOpened`, and a timer `_animationDuration` that climbs from 0 toward 1 at `OPEN_SPEED` per second. `OnClickOpen` records the container's current local position as `_initialPosition`. It picks either `_defaultPosition` or `Vector3.zero` as `_targetPosition` and starts the timer. `Update` lerps between the two until the timer passes 1. On the frame after that it clears `_isOpening` and sets `_isOpened` from `_targetPosition.y == 0`. Once the panel is opened, the five-second check calls `OnClickOpen` again to slide it shut.

Several parts of this are weak. `OnClickOpen` fills `_initialRotation` and `_targetRotation` and nothing reads them, so the settings icon stays still. The values are not angles anyway. `_imageSettings.transform.rotation.z` is the z component of a quaternion, a number between -1 and 1, so adding 180 to it means nothing. The intent is clear: the gear should turn as the panel opens. It only needs doing properly.

The second weakness is how the open state is decided. Testing `_targetPosition.y == 0` assumes only the open target sits at y 0. Suppose the container's scene position has y equal to 0 and differs only in x. Then finishing a close would mark the panel as opened. Five seconds later the automatic close would call `OnClickOpen`, which picks `_defaultPosition` again and slides nowhere. The next real tap would also aim at `_defaultPosition`, and the panel could never open. The layout may never hit this today, but the state should not depend on where the panel happens to be placed in the scene.

The third weakness is that `OnClickOpen` does nothing while `_isOpening` is set. A second tap on the gear during the 0.125 s slide is lost. Reset and Help both call `OnClickOpen` to close the panel, and if they are pressed while it is still opening, that close is dropped as well. The panel then finishes opening and stays open until the five-second timeout. The comment in `OnClickReset` admits this. The last point is that the motion is a plain linear lerp, which looks mechanical for a drop-down.

I want to replace the two flags and the per-slide start and end positions with two values. `_isOpenTarget` says where the panel is heading or resting. `_openProgress` runs from 0 for closed to 1 for open. `Update` moves the progress toward 0 or 1 with `Mathf.MoveTowards` at `OPEN_SPEED` per second, so a full slide still takes about 0.125 s. After each step a new `ApplyProgress` method poses the container and the icon. The open state then comes straight from the target, and the position no longer matters. Reversing mid-slide comes for free: flipping `_isOpenTarget` makes the progress walk back from wherever it is. Nothing has to be re-captured.

I considered keeping the current structure and only re-capturing `_initialPosition` on a reversal, resetting the timer to 0. That gives the wrong timing. A panel reversed at 10% of its travel would then take the full 0.125 s to travel back that 10%. It would also keep the `y == 0` test and two flags that can disagree. With a single progress value, the time a reversal takes is proportional to the distance covered. I also considered `Mathf.SmoothDamp`, but it needs a velocity field and never lands exactly on the target. `MoveTowards` stops exactly at 0 or 1, and that exact stop is what the automatic close waits for.

Easing is applied only to the pose, never to the progress. `ApplyProgress` passes `_openProgress` through `Mathf.SmoothStep(0f, 1f, …)` and uses the result both for `Vector3.Lerp(_defaultPosition, Vector3.zero, eased)` and for the icon's rotation. Progress stays linear, so a reversal picks up from the same point. The eased curve is symmetric, so closing looks like opening played backwards. For the icon I capture `_defaultRotation` from `_imageSettings.transform.localRotation` in `Awake`. The pose is then `_defaultRotation * Quaternion.Euler(0f, 0f, SETTINGS_ROTATION * eased)`, with a new constant of 180 to match the half turn the old fields aimed for. Building the rotation from an angle, rather than slerping between two quaternions, keeps the direction of the turn fixed. It also avoids the shortest-path ambiguity a slerp has at exactly 180 degrees. Opening turns the gear half a turn, and closing turns it back.

Here is an example. Take a frame with `Time.deltaTime` of 0.05 right after the gear is tapped. With the present lines, `_animationDuration` becomes 0.4 and the container sits at 0.6 × `_defaultPosition`, while the icon does not move. With the new lines, `_openProgress` becomes 0.4. SmoothStep gives 0.4² × (3 − 0.8) = 0.352, so the container sits at 0.648 × `_defaultPosition` and the icon is turned 63.36 degrees. Now suppose the gear is tapped again on that frame. Today the tap is ignored: the panel opens fully and stays open for five seconds. With the new lines, a next frame of the same length moves the progress straight back to 0, and the panel and icon settle back at their closed pose.

Automatic closing keeps its rule. In the resting branch, where progress equals the target, an open target with five seconds since `_lastClickTime` closes the panel. That matches the old check, which waited for `_isOpened` after the slide had finished. Instead of toggling through `OnClickOpen`, it calls a small private `Close` that only sets the target to closed. The timeout can then never open a panel by mistake. `OnClickOpen` now always stamps `_lastClickTime` and flips `_isOpenTarget`. It remains the public handler the scene wires to the gear button, so its name and signature stay as they are.

Reset and Help switch from `OnClickOpen` to `Close`. Both buttons live inside the drop-down, so normally they are pressed while it is open, and the outcome there is the same as before. The difference shows in two other cases. Pressed during the opening slide, they now close the panel instead of being ignored. And if either handler is ever reached with the panel closed, it no longer opens it. The comment in `OnClickReset` claims the call is ignored during a slide. It has to be corrected, along with the header comment, which only says that `OnClickOpen` toggles the panel and `Update` animates it.

A few edge cases remain. `Awake` sets `_isOpenTarget` to false and `_openProgress` to 0 and never calls `ApplyProgress`. The scene pose is already the closed pose, so nothing is applied until the first tap. With a time scale of 0, `Time.deltaTime` is 0 and the slide stalls, exactly as it does today. The float comparison `_openProgress != target` is safe because `MoveTowards` returns the target exactly once it is within one step. Disabling the object mid-slide only pauses `Update`, and the slide resumes from the same progress when the object is enabled again. The static `OnResetGame` and `OnDisplayTuto` events, the `PlayerPrefs` keys and the welcome-screen refresh all stay untouched.

A test should cover several things. A tap followed by enough frames should leave the container exactly at `Vector3.zero` and the icon at the default rotation plus 180 degrees about z. A second tap mid-slide should bring both back to the captured defaults without first reaching the open pose. With a closed position whose y is 0, a tap should still open the panel. Once open with no clicks, the panel should close after five seconds and stay closed. Help and Reset pressed during the opening slide should end with the panel closed.

The removed fields, `_isOpening`, `_isOpened`, `_animationDuration` and the four initial and target values, are all private. Nothing outside the class can depend on them, and the serialized fields are unchanged. The scene can still build the component with `AddComponent` and wire `OnClickOpen`, `OnClickMusic`, `OnClickSound`, `OnClickReset` and `OnClickHelp` as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings drop-down, whose button container slides between its scene position (closed)
- * and the local origin (open). OnClickOpen toggles it and Update animates the slide, then closes
- * the panel again after five seconds without a click. The music and sound buttons toggle flags
+ * and the local origin (open), while the settings icon turns half a turn along with it. OnClickOpen
+ * toggles it, reversing a slide from where it stands if one is under way, and Update animates the
+ * eased slide, then closes the panel again after five seconds without a click. Reset and help
+ * always send the panel closed. The music and sound buttons toggle flags
  * stored in PlayerPrefs. Reset wipes the save but keeps those two flags, raises a static event and
  * refreshes the welcome screen.
  */
@@ -12,6 +14,7 @@
 
     private const float OPEN_SPEED = 8f;
     private const float AUTOMATIC_CLOSE_DURATION = 5f;
+    private const float SETTINGS_ROTATION = 180f;
 
     [Header("Screen")]
     [SerializeField] private ScreenWelcomeController _screenWelcomeController;
@@ -26,18 +29,21 @@
     [SerializeField] private Image _imageMusicOff;
 
     /// <summary>
-    /// Captured in Awake as the closed position; Vector3.zero is treated as the open one.
+    /// Captured in Awake as the closed pose: the container's scene position and the icon's
+    /// rotation. Vector3.zero is the open position, and the icon turns by SETTINGS_ROTATION.
     /// </summary>
     private Vector3 _defaultPosition;
+    private Quaternion _defaultRotation;
 
-    private bool _isOpening;
-    private bool _isOpened;
-    private float _animationDuration;
+    /// <summary>
+    /// The state the panel is heading to or resting in: true for open, false for closed.
+    /// </summary>
+    private bool _isOpenTarget;
 
-    private Vector3 _initialPosition;
-    private Vector3 _targetPosition;
-    private float _initialRotation;
-    private float _targetRotation;
+    /// <summary>
+    /// How far the panel is from closed (0) to open (1).
+    /// </summary>
+    private float _openProgress;
 
     public delegate void ResetGameEvent();
     public static event ResetGameEvent OnResetGame;
@@ -51,8 +57,10 @@
 
         _defaultPosition = _buttonsContainer.transform.localPosition;
 
-        _isOpening = false;
-        _isOpened = false;
+        _defaultRotation = _imageSettings.transform.localRotation;
+
+        _isOpenTarget = false;
+        _openProgress = 0f;
 
         // A missing key reads as 1 (on); the off overlay shows only when the stored value is 0.
         int canMusic = PlayerPrefs.GetInt("ppKeyCoinRulerMusic", 1);
@@ -64,33 +72,25 @@
 
     void Update(){
 
-        if (_isOpening){
+        float target = _isOpenTarget ? 1f : 0f;
 
-            if (_animationDuration < 1){
+        if (_openProgress != target){
 
-                // At a rate of 8, the slide lasts about 0.125 s; Lerp clamps its factor, so the
-                // last frame lands exactly on the target.
-                _animationDuration += Time.deltaTime * OPEN_SPEED;
-                _buttonsContainer.transform.localPosition = Vector3.Lerp(_initialPosition, _targetPosition, _animationDuration);
-            }
-
-            else {
-
-                _isOpening = false;
-                // Only the open target has y equal to 0, so reaching it marks the panel as opened.
-                _isOpened = _targetPosition.y == 0;
-            }
+            // At a rate of 8, a full slide lasts about 0.125 s; MoveTowards stops exactly on the
+            // target, so the last frame lands on the open or closed pose.
+            _openProgress = Mathf.MoveTowards(_openProgress, target, Time.deltaTime * OPEN_SPEED);
+            ApplyProgress();
         }
 
         else {
 
-            if (_isOpened){
+            if (_isOpenTarget){
 
                 // Music, sound and reset clicks push this deadline back; once five seconds pass,
-                // OnClickOpen toggles the panel closed.
+                // the panel closes on its own.
                 if (Time.time - _lastClickTime >= AUTOMATIC_CLOSE_DURATION){
 
-                    OnClickOpen();
+                    Close();
                 }
             }
         }
@@ -98,19 +98,27 @@
 
     public void OnClickOpen(){
 
-        // Clicks during a slide are ignored; otherwise the panel toggles toward whichever state it
-        // is not in.
-        if (!_isOpening){
+        // A click during a slide sends the panel back the way it came, from wherever it stands,
+        // instead of being ignored.
+        _lastClickTime = Time.time;
+        _isOpenTarget = !_isOpenTarget;
+    }
 
-            _initialPosition = _buttonsContainer.transform.localPosition;
-            _targetPosition = _isOpened ? _defaultPosition : Vector3.zero;
-            _initialRotation = _imageSettings.transform.rotation.z;
-            _targetRotation = _imageSettings.transform.rotation.z + 180;
-            _lastClickTime = Time.time;
+    private void Close(){
 
-            _animationDuration = 0;
-            _isOpening = true;
-        }
+        _isOpenTarget = false;
+    }
+
+    /// <summary>
+    /// Places the container and the settings icon for the current progress. Progress itself moves
+    /// linearly so that a reversal resumes from the same spot; only the pose is eased.
+    /// </summary>
+    private void ApplyProgress(){
+
+        float eased = Mathf.SmoothStep(0f, 1f, _openProgress);
+
+        _buttonsContainer.transform.localPosition = Vector3.Lerp(_defaultPosition, Vector3.zero, eased);
+        _imageSettings.transform.localRotation = _defaultRotation * Quaternion.Euler(0f, 0f, SETTINGS_ROTATION * eased);
     }
 
     public void OnClickMusic(){
@@ -145,8 +153,8 @@
 
         PlayerPrefs.DeleteAll();
 
-        // Closes the panel if it is open; it is ignored if a slide is in progress.
-        OnClickOpen();
+        // Sends the panel closed, even from the middle of a slide.
+        Close();
 
         PlayerPrefs.SetInt("ppKeyCoinRulerMusic", canMusic);
         PlayerPrefs.SetInt("ppKeyCoinRulerSound", canSound);
@@ -158,7 +166,7 @@
 
     public void OnClickHelp(){
 
-        OnClickOpen();
+        Close();
         OnDisplayTuto?.Invoke();
     }
 
